Let view tweens play backward, so a view can pop out the way it pops in. PlayTweens already takes isForward, but the value is ignored: a caller that passes false gets the opening animation again. Passing false should shrink and fade the objects out, and PlayTween should offer the same optional choice, with forward as the default. A view must be able to reopen at its proper size after closing. If a tween is turned around before it ends, the interrupted play must not call its callback, or a late close could hide a view that is opening again.

PlayTweens has an isForward parameter that its body never reads. It calls PlayTween for each code, and PlayTween knows only one way to play: from scale * StartScale up to the full scale, and from alpha 0 to alpha 1. A view that asks for false therefore pops in a second time when it should go away. The signature promises a choice that does not exist, and a closing animation cannot be had from this class at all.

Take an object whose full scale is (1, 1, 1). At present PlayTweens with isForward false sets from to (0.8, 0.8, 0.8), leaves to at (1, 1, 1), fades alpha from 0 to 1, and reports after 0.25 seconds. With the new lines the same call sets from to (1, 1, 1) and to to (0.8, 0.8, 0.8), fades alpha from 1 to 0, and still reports 0.25. With true, the values are the ones used today.

The obvious way would be to keep from and to fixed and use NGUI's PlayReverse. I prefer to swap the two ends and keep calling PlayForward. As I know NGUI, ResetToBeginning goes to whichever end the last direction starts from, so an opening that follows a reverse play would be reset to the wrong end before PlayForward turns it round. With swapped ends the tweener always runs the same way, and the existing pair of ResetToBeginning and PlayForward stays right in both cases.

Swapping has one trap. PlayTween reads the full size from TweenScale.to each time it plays. After a backward play, to holds the small size, so a careless version would take (0.8, 0.8, 0.8) as full on the next play and shrink to (0.64, 0.64, 0.64), a little smaller every time. So I have to know which way the tween last went: after a forward play, or none at all, the full size is in to, and after a backward play it is in from.

I could store the full scale once in AddTween instead. That would quietly change forward plays, though: today to is read at the moment of playing, so a value set on the component after AddTween is honoured. Remembering the direction and reading the proper end keeps that, and it needs only a small state object per code, created in AddTween and starting as forward.

The callback needs more care once there are two directions. Every play starts its own timer, and the timer reports whatever happens to the tween in between. Suppose a view closes and is opened again 0.1 seconds later. The close timer fires at 0.25, while the opening is still running, and its callback will probably hide the view. PlayTweens returns nothing, so its caller holds no timer code with which to stop this. Without handling it here, the new option would bring a bug along with it.

I therefore count the turns of a tween in its state. Each play notes the count as it starts, and its timer reports only if the count is still the same. In the example the close play notes 1, the reopening raises it to 2, and the close timer ends silently; the opening notes 2 and reports at 0.35. A mere comparison of directions would not do: after open, close, open in quick succession the first opening would see forward again and report too early.

Another way would be to keep the timer code and remove the timer on a turn. But PlayTween hands that code to its caller, and StartAnimUI keeps it in a field, probably to remove the timer itself. Two owners of one code would raise the question of what removing a finished timer does. Letting the old timer run out without a report avoids that, and the returned code goes on meaning what it means now.

Existing callers must notice nothing. The new parameter of PlayTween is the last one and defaults to true, so calls with one or two arguments compile and play forward as before. Playing forward twice in a row makes no turn, so both callbacks still arrive. The callers of PlayTweens that I know, ConstructionView and OtherThaneDetailView, pass true. Should some other caller pass false today, it will now see the object go away, which is what it asked for; that still deserves a quick search.

A code that has no tween deserves a look as well. Today the tween block is skipped and the timer is started regardless, so the callback still comes. I keep that by giving such a play a fresh state that nothing else can turn. Clear has to drop the states together with the tweens. A play already under way holds its own state object, so clearing the dictionary does not alter its count, and its timer reports as it would now.

I accept one visual limit. A backward play that starts halfway through an opening begins at full size and full alpha, because ResetToBeginning jumps to the start, just as replaying forward jumps to the small size now. Blending from the current position would need a different play time and is a separate wish. An object also stays small and transparent once it has popped out, until the next forward play; views are expected to hide it in the callback.

A test should pin down the ends after each play: forward gives 0.8 to 1, backward 1 to 0.8, and two backward plays followed by a forward one still give 0.8 to 1. It should check that a group played backward reports once, that turning it before 0.25 seconds silences the earlier callback while the later one arrives, and that open, close, open reports only the last opening. A forward play repeated without a turn should still report twice. The class comment speaks only of open animations, so it has to describe the backward play and the dropped callback too.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The open animations of views. A tween (AddTween) pops one object in: it grows from a little
-/// smaller to its size while it fades in. An anim (AddAnim) plays the NGUI tweens already on an
-/// object and its children forward. Both return a code; a play calls its callback with the play
-/// time when it has finished. PlayTween returns the code of the timer that ends it.
+/// The open and close animations of views. A tween (AddTween) pops one object in: it grows from a
+/// little smaller to its size while it fades in. Played backward it pops the object out again: it
+/// shrinks and fades out. An anim (AddAnim) plays the NGUI tweens already on an object and its
+/// children forward. Both return a code; a play calls its callback with the play time when it has
+/// finished. A tween that is played the other way before its end does not call the callback of the
+/// play it breaks off. PlayTween returns the code of the timer that ends it.
 /// </summary>
 public class TweenLogic
 {
@@ -16,8 +18,18 @@
     private const float TweenTime = 0.25f;
     private const float StartScale = 0.8f;
 
+    /// <summary>
+    /// Which way a tween last played, and how often it has changed its way.
+    /// </summary>
+    private class TweenState
+    {
+        public bool IsForward = true;
+        public int Turns = 0;
+    }
+
     private int nextCode = 1;
     private Dictionary<int, TweenReference> tweenDic = new Dictionary<int, TweenReference>();
+    private Dictionary<int, TweenState> tweenStateDic = new Dictionary<int, TweenState>();
     private Dictionary<int, GameObject> animDic = new Dictionary<int, GameObject>();
     private Dictionary<int, int> animTimerDic = new Dictionary<int, int>();
 
@@ -25,38 +37,63 @@
     {
         int code = nextCode++;
         tweenDic[code] = new TweenReference(trans.gameObject, TweenTime);
+        tweenStateDic[code] = new TweenState();
         return code;
     }
 
-    public int PlayTween(int code, TweenCallback callback = null)
+    /// <summary>
+    /// Plays a tween in (forward) or out (backward). Playing it the other way than last time swaps
+    /// its ends, and an end still pending from the earlier way is no longer reported.
+    /// </summary>
+    public int PlayTween(int code, TweenCallback callback = null, bool isForward = true)
     {
+        TweenState state;
+        if (!tweenStateDic.TryGetValue(code, out state))
+        {
+            // No such tween (any more): the timer still runs and reports.
+            state = new TweenState();
+        }
+        bool wasForward = state.IsForward;
+        if (wasForward != isForward)
+        {
+            state.IsForward = isForward;
+            state.Turns++;
+        }
         TweenReference tween;
         if (tweenDic.TryGetValue(code, out tween) && tween.Trans != null)
         {
-            Vector3 scale = tween.TweenScale.to;
-            tween.TweenScale.from = scale * StartScale;
+            // After a backward play the full size stands in from, not in to.
+            Vector3 fullScale = wasForward ? tween.TweenScale.to : tween.TweenScale.from;
+            Vector3 smallScale = fullScale * StartScale;
+            tween.TweenScale.from = isForward ? smallScale : fullScale;
+            tween.TweenScale.to = isForward ? fullScale : smallScale;
             tween.TweenScale.ResetToBeginning();
             tween.TweenScale.PlayForward();
-            tween.TweenAlpha.from = 0f;
-            tween.TweenAlpha.to = 1f;
+            tween.TweenAlpha.from = isForward ? 0f : 1f;
+            tween.TweenAlpha.to = isForward ? 1f : 0f;
             tween.TweenAlpha.ResetToBeginning();
             tween.TweenAlpha.PlayForward();
         }
+        int turns = state.Turns;
         return TimerManager.instance.Add(delegate(int value)
         {
-            if (callback != null)
+            // A tween turned around since then has not finished this play.
+            if (callback != null && state.Turns == turns)
             {
                 callback(TweenTime);
             }
         }, TweenTime, 1);
     }
 
+    /// <summary>
+    /// Plays a group of tweens together, all in (forward) or all out (backward).
+    /// </summary>
     public void PlayTweens(List<int> codes, TweenCallback callback, bool isForward)
     {
         for (int i = 0; i < codes.Count; i++)
         {
             // Only the last of the group reports the end.
-            PlayTween(codes[i], i == codes.Count - 1 ? callback : null);
+            PlayTween(codes[i], i == codes.Count - 1 ? callback : null, isForward);
         }
         if (codes.Count == 0 && callback != null)
         {
@@ -119,5 +156,6 @@
         animTimerDic.Clear();
         animDic.Clear();
         tweenDic.Clear();
+        tweenStateDic.Clear();
     }
 }
